The prefixes only work in one direction today. A number entered under a prefix becomes a base-unit value when it is multiplied by the factor, but nothing in the prefix set turns a base-unit value such as 0.0000042 back into 4.2 with the right symbol, or says which prefix suits it. Each caller has to work that out alone. We want the prefixes to offer conversion both ways, without the rounding error that inexact decimal fractions bring in, and to choose a readable prefix for a given number of decimals. Existing prefix classes and their factors must keep behaving as they do.

The header comment describes the whole contract as it stands: each prefix has a name, a symbol and a factor, and callers scale a number by multiplying it by Value. That covers input, where someone enters 5 and picks Milli. It says nothing about the way back, where I hold a value in base units and need a number and a symbol a person can read. That is the gap I want to close, and it belongs beside the prefixes because they are the only things that know their own factors.

The second weakness lies in the multiplication itself. The comment above Milli gives the example 5 * 0.001 = 0.005, which is right on paper. In a double, though, 0.001 is not exact, and neither is any other negative power of ten. Multiplying by such a factor therefore rounds a number that was already rounded. The large factors do not suffer from this, since 1e3 up to 1e15 are whole numbers that a double holds exactly.

A concrete case is 9 with Milli. Under the present convention the caller computes 9 * 0.001, and in double arithmetic the product lands one step above the double closest to 0.009, so comparing it with the literal 0.009 fails. If I divide 9 by 1000 instead, both operands are exact, only one rounding takes place, and the result is the closest double to 0.009. The difference is tiny, but it is the sort of thing that upsets an equality check or a limit comparison at the very edge.

To divide rather than multiply I need to know the power of ten, not only the factor. I could recover it from Value with a logarithm and a rounding step, but that derives an exact integer from an inexact number when the integer is known when the class is written. So each prefix states its exponent directly: -15 for Femto, 0 for MultiplierNone, 15 for Peta, and steps of three in between. It is a small amount of repetition, but it matches how these classes already spell out their other properties.

I put the exponent on a new interface, IDecimalMultiplier, which extends IMultiplier, instead of adding a member to IMultiplier. IMultiplier is declared elsewhere, and there may be other implementations that a new member would break; that still has to be checked before anyone considers folding the two together. Because the new interface extends the old one, every prefix remains an IMultiplier and can be passed wherever it is passed today. Callers such as the one that builds a SweepSourceShape with new Kilo() need no change at all.

An abstract base class holding name, symbol and factor is the other design the repetition suggests. I decide against it here because it would reshape every property in every class to deliver something nobody can call. What is missing is behaviour, and the interface supplies just enough for it. If the repetition is worth removing, that can be judged on its own later.

The behaviour goes into a static class, PrefixScale. ToBase turns a prefixed number into base units and FromBase does the reverse. Both go through one private helper that builds the positive power of ten by repeated multiplication and then either multiplies or divides. The largest exponent is 15 and 10 to the 15th is below 2 to the 53rd, so every intermediate power is an exact integer in a double. I prefer this to Math.Pow because the exactness follows from plain arithmetic and does not depend on how a runtime implements the function.

Select answers the other question, which prefix a base-unit value should be shown with. It tries the prefixes from smallest to largest and takes the first one under which the number is below 1000. For 0.0000042 the candidates give roughly 4.2e9 under Femto, 4.2e6 under Pico and 4200 under Nano, all too large, and then about 4.2 under Micro, so Micro wins. Under the present code there is nothing to ask; a caller has only the factors and must build that search itself.

The comparison has to use the rounded number, which is why Select takes the number of decimals to be shown. Take 0.00099996 with one decimal. Under Micro it is about 999.96, which is below 1000, yet it would print as 1000.0 with the micro symbol. Rounding first gives 1000, so Micro is rejected, Milli is chosen and the display becomes 1.0. With two decimals the same value stays at 999.96 and Micro is correct. Math.Round sends ties to the even neighbour, and at this boundary the even neighbour is always 1000, so a formatter that rounds ties away from zero agrees with it.

Some values have no natural prefix. Zero would satisfy the test under Femto at once, and a zero reading labelled with f looks absurd, so zero gets MultiplierNone. NaN and the infinities get the same answer, since no scaling makes them more readable. Writing the check as a negated greater-than catches zero and NaN together. The sign of the value plays no part in the choice, because the search works on the absolute value, so -0.0000042 also selects Micro.

Values outside the range still need an answer. Anything below one femto stays with Femto and shows as a fraction, or as zero if the decimals are too few. Anything too large for Peta falls out of the loop and returns Peta, with a number of 1000 or more in front of it. I consider both better than throwing from a display path. A decimals argument outside what Math.Round accepts does throw its usual ArgumentOutOfRangeException, provided the value gets as far as the rounding step; I see no reason to hide a programming mistake.

Apart from the new MultiplierNone given for zero, NaN and the infinities, the prefixes returned by Select are shared instances from a private array. They expose only read-only properties, so sharing them is harmless. Helpers builds its own run of prefixes from Femto to MultiplierNone, probably for a related purpose. I leave it alone, because whether it can use Select without altering displayed text has to be checked there first. One practical limit is that code holding a prefix typed as plain IMultiplier must cast it before calling the conversions.

I do not change Value or suggest that it now means something else. Redefining scaling for existing callers could move results by one unit in the last place, and saved settings or instrument limits may probably be compared against them. The exact conversion is there for code that asks for it. The header comment needs a short addition, because its list of what each prefix exposes is otherwise incomplete.

Tests should first tie the two descriptions of each prefix together, checking that ten to the Exponent agrees with Value within a small relative tolerance for all eleven classes, since a mistyped exponent is the likeliest fault. Then ToBase of 9 with Milli should equal 0.009 exactly and ToBase of 2.2 with Kilo should be 2200. For Select I want 0.0000042, its negative, the 0.00099996 case at one and two decimals, exactly 1000 giving Kilo, zero, NaN, both infinities, and one value beyond each end of the range.

@@ -3,13 +3,89 @@
  * Each exposes a Name, a one-character Unit symbol (empty for none) and the factor Value. ToString
  * returns the symbol, so a prefix can be shown directly before a unit name. Callers scale a number
  * by multiplying it by Value, as CurrentRange does with its bounds.
+ * Each also exposes its factor as a power of ten, Exponent. PrefixScale uses that to convert in
+ * both directions and to pick the prefix under which a base-unit value is easiest to read.
  */
+using System;
+
 namespace SMU.Model {
+    /// <summary>
+    /// A multiplier whose factor is a whole power of ten, so that it can be applied or taken out
+    /// without going through an inexact fraction such as 0.001.
+    /// </summary>
+    public interface IDecimalMultiplier : IMultiplier {
+        /// <summary>
+        /// The power of ten of the factor, for example -3 for Milli and 3 for Kilo.
+        /// </summary>
+        int Exponent { get; }
+    }
+    /// <summary>
+    /// Converts between prefixed numbers and base-unit values, and selects a prefix for display.
+    /// </summary>
+    public static class PrefixScale {
+        // Ordered from the smallest factor to the largest; Select relies on this order.
+        private static readonly IDecimalMultiplier[] prefixes = {
+            new Femto(), new Pico(), new Nano(), new Micro(), new Milli(),
+            new MultiplierNone(),
+            new Kilo(), new Mega(), new Giga(), new Tera(), new Peta()
+        };
+
+        /// <summary>
+        /// Example: 9 with Milli gives 0.009.
+        /// </summary>
+        public static double ToBase(double scaled, IDecimalMultiplier multiplier) {
+            return Shift(scaled, multiplier.Exponent);
+        }
+
+        /// <summary>
+        /// The reverse of ToBase. Example: 2200 with Kilo gives 2.2.
+        /// </summary>
+        public static double FromBase(double value, IDecimalMultiplier multiplier) {
+            return Shift(value, -multiplier.Exponent);
+        }
+
+        /// <summary>
+        /// Returns the smallest prefix under which the value, rounded to the given number of
+        /// decimals, stays below 1000. Zero, NaN and the infinities get MultiplierNone; values
+        /// too large for every prefix get Peta.
+        /// </summary>
+        public static IDecimalMultiplier Select(double value, int decimals) {
+            double magnitude = Math.Abs(value);
+            // The negated comparison is also true for NaN.
+            if (!(magnitude > 0) || double.IsInfinity(magnitude)) {
+                return new MultiplierNone();
+            }
+            foreach (IDecimalMultiplier prefix in prefixes) {
+                // Round first, so that 999.96 shown with one decimal does not become 1000.0.
+                if (Math.Round(FromBase(magnitude, prefix), decimals) < 1000) {
+                    return prefix;
+                }
+            }
+            return prefixes[prefixes.Length - 1];
+        }
+
+        /// <summary>
+        /// Multiplies by ten to the exponent. Negative exponents divide by the positive power,
+        /// which a double holds exactly for every prefix here, so only one rounding occurs.
+        /// </summary>
+        private static double Shift(double number, int exponent) {
+            double power = 1.0;
+            for (int i = Math.Abs(exponent); i > 0; i--) {
+                power *= 10.0;
+            }
+            return exponent < 0 ? number / power : number * power;
+        }
+    }
     /// <summary>
     /// Identity factor 1.0 with empty name and symbol, used where no scaling is wanted, as in the
     /// Duplicate methods and the fixed current ranges.
     /// </summary>
-    public class MultiplierNone : IMultiplier {
+    public class MultiplierNone : IDecimalMultiplier {
+        public int Exponent {
+            get {
+                return 0;
+            }
+        }
         public string Name {
             get {
                 return "";
@@ -33,7 +109,12 @@
     /// <summary>
     /// Example: 5 with Milli gives 5 * 0.001 = 0.005.
     /// </summary>
-    public class Milli : IMultiplier {
+    public class Milli : IDecimalMultiplier {
+        public int Exponent {
+            get {
+                return -3;
+            }
+        }
         public string Name {
             get {
                 return "Milli";
@@ -57,7 +138,12 @@
     /// <summary>
     /// The symbol is the non-ASCII character µ rather than the letter u.
     /// </summary>
-    public class Micro : IMultiplier {
+    public class Micro : IDecimalMultiplier {
+        public int Exponent {
+            get {
+                return -6;
+            }
+        }
         public string Name {
             get {
                 return "Micro";
@@ -82,7 +168,12 @@
     /// The small factors are written as decimal literals; the large ones further down use exponent
     /// form, such as 1e3.
     /// </summary>
-    public class Nano : IMultiplier {
+    public class Nano : IDecimalMultiplier {
+        public int Exponent {
+            get {
+                return -9;
+            }
+        }
         public string Name {
             get {
                 return "Nano";
@@ -107,7 +198,12 @@
     /// <summary>
     /// Example: 3 with Pico gives 3e-12.
     /// </summary>
-    public class Pico : IMultiplier {
+    public class Pico : IDecimalMultiplier {
+        public int Exponent {
+            get {
+                return -12;
+            }
+        }
         public string Name {
             get {
                 return "Pico";
@@ -132,7 +228,12 @@
     /// <summary>
     /// 1e-15, the smallest factor here.
     /// </summary>
-    public class Femto : IMultiplier {
+    public class Femto : IDecimalMultiplier {
+        public int Exponent {
+            get {
+                return -15;
+            }
+        }
         public string Name {
             get {
                 return "Femto";
@@ -157,7 +258,12 @@
     /// <summary>
     /// Example: 2.2 with Kilo gives 2200.
     /// </summary>
-    public class Kilo : IMultiplier {
+    public class Kilo : IDecimalMultiplier {
+        public int Exponent {
+            get {
+                return 3;
+            }
+        }
         public string Name {
             get {
                 return "Kilo";
@@ -182,7 +288,12 @@
     /// <summary>
     /// The symbol is upper-case M, distinct from Milli's lower-case m.
     /// </summary>
-    public class Mega : IMultiplier {
+    public class Mega : IDecimalMultiplier {
+        public int Exponent {
+            get {
+                return 6;
+            }
+        }
         public string Name {
             get {
                 return "Mega";
@@ -207,7 +318,12 @@
     /// <summary>
     /// Example: 1.5 with Giga gives 1.5e9.
     /// </summary>
-    public class Giga : IMultiplier {
+    public class Giga : IDecimalMultiplier {
+        public int Exponent {
+            get {
+                return 9;
+            }
+        }
         public string Name {
             get {
                 return "Giga";
@@ -231,7 +347,12 @@
     /// <summary>
     /// 1e12, the inverse of Pico's factor.
     /// </summary>
-    public class Tera : IMultiplier {
+    public class Tera : IDecimalMultiplier {
+        public int Exponent {
+            get {
+                return 12;
+            }
+        }
         public string Name {
             get {
                 return "Tera";
@@ -255,7 +376,12 @@
     /// <summary>
     /// The symbol is upper-case P; 1e15 is the largest factor here.
     /// </summary>
-    public class Peta : IMultiplier {
+    public class Peta : IDecimalMultiplier {
+        public int Exponent {
+            get {
+                return 15;
+            }
+        }
         public string Name {
             get {
                 return "Peta";
